When none of the extra enemies for a wave has a usable enemy ID and spawn position, the room is still marked not cleared although nothing will appear. Only extras that can really spawn should reopen the room or take up time in the spawn sequence.

Every extra is added to m_FinalEnemySpawnInfo, whatever its EnemyID and Pos turned out to be. SpawnTheWaveEnemyByEffect then looks only at the list's Count: anything above zero starts the coroutine and sets IsCleared to false. The coroutine is the first place that notices a null Pos or an EnemyID of 0, and it silently passes over such entries. The room is reopened all the same, for enemies that never arrive. Since clearing a room probably depends on an enemy dying in it, the room may well stay uncleared; that part still has to be checked against the room code.

I want the decision made where the entry is completed, before it is queued. Then Count means the number of extras that can spawn, and the existing test on it becomes correct without a second condition. Counting usable entries inside SpawnTheWaveEnemyByEffect would also protect IsCleared, but it would repeat the coroutine's checks and leave dead entries in the list, where each one still takes its wait.

Take two extras that both resolve to EnemyID 0. Today Count is 2, the coroutine starts, IsCleared becomes false and no effect is shown. With the filter Count is 0, so no coroutine starts and the room keeps its state. Now take three extras where the middle one has no position, with a base time of 2. Today the third effect comes after two gaps of 0.2 s, so at about 0.4 s; afterwards it comes after one gap, at about 0.2 s. A list where everything resolves behaves as it does now.

The EnemyID check in the coroutine becomes redundant and can go. I keep the Pos check, because Pos is a scene object that could be destroyed while an earlier gap is running, and reading its position would then throw. The comments about queuing and skipping need to match. A test should pin down three cases: all extras unusable leaves IsCleared untouched, a mix reopens the room and spawns only the usable ones, and a fully usable list keeps its order.

@@ -537,7 +537,12 @@
                 addCell.EnemyID = _tempList[it].EnemyID;
                 addCell.Pos = m_SpawnAction.RandomASpawnPos();
             }
-            m_FinalEnemySpawnInfo.Add(addCell);
+            // Only extras that can really spawn are queued: an ID of 0 or a missing position would
+            // reopen the room for an enemy that never appears.
+            if (addCell.EnemyID != 0 && addCell.Pos != null)
+            {
+                m_FinalEnemySpawnInfo.Add(addCell);
+            }
         }
 
         m_SpawnAction.InitCurCanUseSpawnTrans();
@@ -554,7 +559,7 @@
         if (m_FinalEnemySpawnInfo.Count > 0)
         {
             // The handle is kept so OnResetLevel can clear it; the room is marked not cleared as
-            // soon as extras are queued.
+            // soon as extras are queued, and every queued extra had a valid ID and position.
             m_SpawnEnemyCoro = StartCoroutine(BreakSpawnEnemyByEffect());
             m_DungeonRoom.IsCleared = false;
         }
@@ -564,14 +569,12 @@
     {
         for (int i = 0; i < m_FinalEnemySpawnInfo.Count; i++)
         {
-            // Entries with no position or an EnemyID of 0 are skipped but still take their wait.
+            // Unusable entries are never queued, but a spawn point can still be destroyed during an
+            // earlier wait, so the position is checked again here.
             if (m_FinalEnemySpawnInfo[i].Pos != null)
             {
-                if (m_FinalEnemySpawnInfo[i].EnemyID != 0)
-                {
-                    SpawnEnemyShowEffect(m_FinalEnemySpawnInfo[i].Pos.position,
-                        m_DungeonRoom, m_FinalEnemySpawnInfo[i].EnemyID);
-                }
+                SpawnEnemyShowEffect(m_FinalEnemySpawnInfo[i].Pos.position,
+                    m_DungeonRoom, m_FinalEnemySpawnInfo[i].EnemyID);
             }
             // Gap is a tenth of SpawnBreakBaseTime, with none after the last entry: base 2 gives
             // 0.2 s, so 4 entries wait three times.
